A saved chat history shows only the time of day above each entry. If the conversation ran past midnight or over several days, nobody can tell from the file which day a message belongs to. The saved file should make the date of every entry clear and say near the top which days it covers and how many entries each has. Message texts and existing entry headings should stay as they are.

Each entry of the chat dump gets a heading made of the sender label and `msg.Timestamp` formatted as `HH:mm:ss`. The timestamp evidently knows its day, because it is a point in time, but the format discards it. The only full dates near this code are the one in the file name and the one `AppendHeader` writes, and both are `DateTime.Now`, the moment of saving, which says nothing certain about when the messages were exchanged. For a short chat dumped straight away that is enough. For a session left open overnight it is misleading.

Take a question at 23:58:10 on 3 May 2024 and its answer at 00:03:41 on 4 May. Today the two headings carry 23:58:10 and 00:03:41, and the reader has to guess that midnight lies between them. With the new code the overview reads `Einträge: 2`, followed by one line for 2024-05-03 and one for 2024-05-04, each with the count 1, and a line `----- 2024-05-03 -----` or `----- 2024-05-04 -----` stands before the matching entry. Three messages from a single day give `Einträge: 3`, one overview line with the count 3 and one day heading before the first of them.

The simplest alternative is to put the full date into every entry heading. I decide against it because it changes every heading, repeats the same date many times in a long chat and still leaves the reader scrolling to learn what the file covers. A separate line on each change of day keeps the entry headings as they are and makes the break itself visible. `Sub` already provides a lighter heading than `Section`, so the day lines do not look like entries of their own.

I compare days as formatted text through one small helper, `DayLabel`, which uses the timestamp only in a format string, the same way the heading does. The overview and the headings both go through it, so they cannot disagree about what a day is. The overview counts runs of neighbouring entries with the same day instead of grouping all entries by date. If the list ever holds entries out of order, a day can then appear twice, but it appears twice in both places and the overview still mirrors the text below it. I prefer that to sorting, since a dump should show the history in the order in which it is held.

The chat manager passes its conversation history and takes back a path, and neither the parameter nor the result of `DumpChat` changes, so the command behaves as before apart from the richer file. A test should pin down the midnight case with both day headings in order, a single-day history with exactly one heading, and a history that returns to an earlier day, where the overview lines must match the headings one for one. It should also check that the day counts add up to the total.

@@ -208,8 +208,21 @@
                 }
                 else
                 {
+                    AppendDayOverview(sb, messages);
+
+                    // The entry headings carry only the time of day, so each change of day gets a
+                    // heading of its own.
+                    string currentDay = null;
                     foreach (ClaraChatMessage msg in messages)
                     {
+                        string day = DayLabel(msg);
+                        if (day != currentDay)
+                        {
+                            currentDay = day;
+                            sb.AppendLine();
+                            sb.AppendLine(Sub(day));
+                        }
+
                         sb.AppendLine();
                         sb.AppendLine(Section($"{SenderLabel(msg)} — {msg.Timestamp:HH:mm:ss}"));
                         // Uses the raw text when present and falls back to Content. If both are
@@ -309,6 +322,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the total number of entries and one line per day with its share, in the order in
+        /// which the day headings follow in the text.
+        /// </summary>
+        static void AppendDayOverview(StringBuilder sb, IList<ClaraChatMessage> messages)
+        {
+            sb.AppendLine($"Einträge: {messages.Count}");
+
+            // Counts runs of neighbouring entries, so the lines match the day headings even if the
+            // list is not in chronological order.
+            int count = 0;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                count++;
+                string day = DayLabel(messages[i]);
+                if (i + 1 < messages.Count && DayLabel(messages[i + 1]) == day) continue;
+                sb.AppendLine($"  {day}: {count}");
+                count = 0;
+            }
+        }
+
+        static string DayLabel(ClaraChatMessage msg) => $"{msg.Timestamp:yyyy-MM-dd}";
+
         static void AppendHeader(StringBuilder sb, string title)
         {
             sb.AppendLine($"{title} — {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
